Drawing titles with no project are default templates that get copied to new projects. Today the only way to tell them apart is to test `ProjectId` against null by hand, both in memory and in every query. Bound views also have no property they can watch for a row moving between template and project title.

Wanted:
- a readable yes/no on a title that says whether it is a default template, with a change notification when that flips;
- ready-made query filters for "default templates" and "titles of one project" that translate to SQL.

Existing column mapping and behaviour must not change.

The class maps `dbo.DrawingTitle`, and `ProjectId` carries the row's meaning. Its summary says that when it is null, the row is a default template combination that can be copied to new projects. Nothing in the class names that state. Code that wants the templates has to know to compare `ProjectId` with null. A bound view that shows "template" versus "project title" has to listen for both `ProjectId` and `Project` changes and work out the answer itself. The state can change through two doors, and the `Project` setter writes `_ProjectId` directly rather than going through the `ProjectId` property. So a listener watching `ProjectId` would miss the case where assigning or clearing `Project` flips a row between template and project title. The only PropertyChanged event raised there is "Project".

I want two things. One is an in-memory answer with change notification, so bindings stay correct. The other is a query-side answer that LINQ to SQL can translate. A plain computed property cannot serve both. LINQ to SQL only maps members that carry a `ColumnAttribute` or `AssociationAttribute`. So an unattributed `IsDefault` getter is ignored by the mapping, which is good because no schema changes. But the same ignorance means a query like `Where(t => t.IsDefault)` has no SQL translation and fails at run time. That is why the query side needs its own form.

The file already imports `System.Linq.Expressions` without using it. The natural fit is a static `Expression<Func<DrawingTitle, bool>>` that callers pass to `Where`. `DefaultTitles` is `t => t.ProjectId == null`, which LINQ to SQL turns into an IS NULL test. Next to it, a small factory `ForProject(Guid)` returns `t => t.ProjectId == projectId`. The captured Guid becomes a SQL parameter, and the comparison is lifted to `Guid?`, which the provider handles. Both are static members, so the mapping ignores them as well. Making the filter a static readonly field is fine because it holds no per-call state. The project filter has to be a method because it closes over an argument.

I considered making `IsDefault` a mapped computed column or adding a setter that clears `Project`. I rejected both. A new column would change the stored format and the mapping. A setter would add a second way to detach a title from its project, on top of `Project = null`. The ask is a readable state, not a new way to change it.

For the in-memory side, the getter is simply `this._ProjectId == null`. Reading the field rather than the `Project` entity avoids triggering a deferred load of the project just to answer a yes/no question. It also stays right while the reference is unloaded, because `_ProjectId` is always the source of truth for the foreign key.

Notification is where care is needed. I capture `IsDefault` before the change and compare it after. "IsDefault" is raised only when the value actually flips. A private helper, `SendIsDefaultChanged(bool wasDefault)`, does the comparison and calls the existing `SendPropertyChanged`. Both setters then stay a single line longer at the end.

In the `ProjectId` setter, the capture goes after the `ForeignKeyReferenceAlreadyHasValueException` check. That way a throwing assignment does no work, and the existing order stays: changing, assign, "ProjectId". The helper call follows "ProjectId".

In the `Project` setter, the capture goes right after the outer condition and before `SendPropertyChanging`. The helper call goes after `SendPropertyChanged("Project")`.

The `Project` setter re-enters itself through `DrawingTitles.Add` and `Remove`, because the project side sets `entity.Project = this` or `null` back. Those inner calls find `previousValue == value` with a loaded-or-assigned reference and return immediately. So they never reach the capture, and "IsDefault" is raised at most once, by the outer call.

Walking through examples with the new lines:

- A new title with no project has `ProjectId` null, so `IsDefault` is true. Setting `ProjectId` to a Guid raises PropertyChanging, then "ProjectId", then "IsDefault", and `IsDefault` reads false. Today only PropertyChanging and "ProjectId" fire.
- Changing `ProjectId` from one Guid to another raises only PropertyChanging and "ProjectId", now as before, since `IsDefault` stays false.
- For a loaded project title, `Project = null` clears `_ProjectId` to `default(Nullable<Guid>)`. It raises "Project" and then, new, "IsDefault", which now reads true. The comment in that branch already says clearing turns the row into a default title, so it stays accurate. I extend it to mention the notification.
- Assigning `Project` to a title that was a template raises "Project" then "IsDefault".

One more edge: the setter body also runs when `previousValue == value` but the reference is not yet loaded or assigned. For example, assigning null to an unloaded reference whose `ProjectId` holds a Guid. That path also clears `_ProjectId`, and the before/after comparison correctly reports the flip.

Nothing existing changes for callers. The project side still does `entity.Project = this` and `entity.Project = null`, the tests still create titles with object initialisers, and a query like `GetTable<DrawingTitle>().Select(t => t.Title)` still maps only the same columns. `PropertyChanging` still goes out with the shared empty-name args, as LINQ to SQL change tracking expects. The only caller-visible differences are the extra "IsDefault" PropertyChanged events, the new read-only property, and the two static filters. I also update the `ProjectId` summary to point at `IsDefault` so the documentation names the state.

Tests to add:

- A new title reports `IsDefault` true, and becomes false after `ProjectId` is set, with exactly one "IsDefault" event.
- A Guid-to-Guid change raises no "IsDefault" event.
- Adding a title to `project.DrawingTitles` flips `IsDefault` to false with one event, despite the re-entrant setter calls.
- After submitting a mix of template and project titles, `db.GetTable<DrawingTitle>().Where(DrawingTitle.DefaultTitles)` returns only the templates, and `Where(DrawingTitle.ForProject(id))` returns only that project's titles. This proves both expressions translate to SQL.

@@ -15,6 +15,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Selects the default template titles, the ones with no project. Unlike <see cref="IsDefault"/>,
+		/// this can be used inside a query against the database, for example
+		/// db.GetTable&lt;DrawingTitle&gt;().Where(DrawingTitle.DefaultTitles).
+		/// </summary>
+		public static readonly Expression<Func<DrawingTitle, bool>> DefaultTitles = t => t.ProjectId == null;
+
+		/// <summary>
+		/// Builds a filter that selects the titles of one project, for use inside a query against the
+		/// database.
+		/// </summary>
+		/// <param name="projectId">The ID of the project whose titles are wanted.</param>
+		/// <returns>An expression that is true for titles whose ProjectId equals <paramref name="projectId"/>.</returns>
+		public static Expression<Func<DrawingTitle, bool>> ForProject(System.Guid projectId) {
+			return t => t.ProjectId == projectId;
+		}
+
 		private System.Guid _Id;
 
 		private System.Nullable<System.Guid> _ProjectId;
@@ -52,7 +69,7 @@
 			}
 		}
 
-		/// <summary>The project this title applies to. If null, this is a default template combination that can be copied to new projects.</summary>
+		/// <summary>The project this title applies to. If null, this is a default template combination that can be copied to new projects, and <see cref="IsDefault"/> is true.</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="UniqueIdentifier", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.Guid> ProjectId {
 			get {
@@ -65,10 +82,24 @@
 					if (this._Project.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					bool wasDefault = this.IsDefault;
 					this.SendPropertyChanging();
 					this._ProjectId = value;
 					this.SendPropertyChanged("ProjectId");
-				}
+					this.SendIsDefaultChanged(wasDefault);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this is a default template title, one with no project that can be copied to new
+		/// projects. The value follows ProjectId and Project and raises PropertyChanged when it flips.
+		/// It is not a column, so it cannot be used inside a database query; use
+		/// <see cref="DefaultTitles"/> there instead.
+		/// </summary>
+		public bool IsDefault {
+			get {
+				return (this._ProjectId == null);
 			}
 		}
 
@@ -146,6 +177,7 @@
 				Project previousValue = this._Project.Entity;
 				if (((previousValue != value) 
 							|| (this._Project.HasLoadedOrAssignedValue == false))) {
+					bool wasDefault = this.IsDefault;
 					this.SendPropertyChanging();
 					if ((previousValue != null)) {
 						// The reference is cleared before removal from the old list, so a set-back
@@ -162,10 +194,11 @@
 					}
 					else {
 						// Clearing Project turns this row into a default title with a null
-						// ProjectId.
+						// ProjectId; IsDefault is then reported as changed below.
 						this._ProjectId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Project");
+					this.SendIsDefaultChanged(wasDefault);
 				}
 			}
 		}
@@ -185,5 +218,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsDefault when a change to ProjectId or Project has moved this row
+		/// between default template and project title.
+		/// </summary>
+		/// <param name="wasDefault">The value of IsDefault before the change.</param>
+		private void SendIsDefaultChanged(bool wasDefault) {
+			if ((this.IsDefault != wasDefault)) {
+				this.SendPropertyChanged("IsDefault");
+			}
+		}
 	}
 }
